An equipment utilization row can carry a descriptive text for the actual figure only. The target, cycle-status, utilization and average figures have nowhere to put one, although the file's opening comment already promises descriptions for the target. A report therefore cannot label those figures from the row itself.

Each of these four figures should be able to carry its own description, named in the same way as ActualDescription, on per-period rows too. Rows that leave the new texts unset must serialize to data contract output as they do today, and binary-serialized rows from before must still load.

The opening comment says the row holds actual and target colours, descriptions, durations and percentages. ActualDescription is there for the actual figure, but on the target side TargetForegroundColor is followed directly by TargetDurationValue, with no text in between. So the comment promises something the contract does not deliver. For cycle-status, utilization and average the same comment mentions only durations, so a report that wants to explain those numbers has no place on the row for the words.

The natural remedy is one string per figure, following the existing naming: TargetDescription, CycleStatusDescription, UtilizationDescription and AverageDescription. I could instead put a single general description on the row, but then a consumer could not tell which figure the text belongs to. A nested object holding colour, text and duration would be tidier in isolation, yet it would break with the flat, prefixed members the row uses throughout and would give report templates two shapes to handle. Plain strings also fit the comment's statement that the figures arrive preformatted.

For data contract serialization the main concern is rows that never set the new texts. Take a row whose TargetForegroundColor is "#000000" and whose target text nobody fills. Today the output has an element for the colour and nothing for a target description, because no such member exists. With the new member marked EmitDefaultValue false, the null is dropped and the output is the same. If the producer sets TargetDescription to "Planned run time", one extra TargetDescription element appears with that text. An empty string is not null, so it is emitted as an empty element, which is how a string member with that setting behaves in general.

The class is also a candidate for binary formatters, since the opening comment sits above a type that is probably marked serializable as well as being a data contract; that is worth confirming, but guarding for it is cheap. A binary formatter works on fields, and depending on its settings it can refuse a stream that lacks a field the type now has. Strings added as ordinary auto-properties would carry that risk for rows serialized earlier. Explicit backing fields marked OptionalField let such a stream load, with the field simply left null.

That is the only reason these four properties are written out in full rather than as one-liners like their neighbours. Attaching the attribute to an auto-property's hidden field is possible only with a sufficiently recent compiler, and I do not want correctness to hang on the language version of the project. The private fields carry no DataMember, so they do not show up in data contract output beside the properties. OptionalField lives in System.Runtime.Serialization, the same namespace as DataMember, so nothing further has to be imported.

On placement, TargetDescription goes right after TargetForegroundColor and ahead of TargetDurationValue, next to the other target members. The remaining three sit together after AverageDuration. Their position in the source has no effect on data contract output, because members without an explicit order are written alphabetically. ActualDescription gains a short remark pointing to its counterparts, so a reader who finds one finds the rest. The opening comment has to change too: it should mention the descriptions of the summary figures, and its sentence about every member should speak of data members, since private fields now exist.

Existing callers keep working. WebReportingUtilizationData holds a list of these rows in EquipmentUtilizationData, and that declaration needs no change because the type keeps its name and gains only optional properties. Since UtilizationPerPeriod nests rows of this same type, the per-period rows get the descriptions without further work. Whoever fills the rows still has to supply the texts, and whoever renders them has to read them; until then the new members stay null and silent.

A test should serialize a row with none of the four texts and check that no element with those names appears, then set each one to a distinct value and check that it comes back under its own property, which would catch a getter wired to the wrong field. A nested row with a description deserves the same round trip. If binary streams are in use anywhere, loading one captured before the new fields exist and finding all four texts null would pin down the optional marking.

@@ -1,8 +1,9 @@
 /*
  * Carries one equipment's utilization figures for a report as preformatted strings: actual and
  * target colours, descriptions, durations and percentages, plus cycle-status, utilization and
- * average durations. UtilizationPerPeriod nests rows of this same type, so one row can hold
- * per-period breakdowns with the same shape. Every member uses EmitDefaultValue false, so null
+ * average durations, each with a description. UtilizationPerPeriod nests rows of this same type,
+ * so one row can hold per-period breakdowns with the same shape. Descriptions other than the actual
+ * one are optional for binary formatters. Every data member uses EmitDefaultValue false, so null
  * strings, null lists and zero ints are left out of the serialized output.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         [DataMember(EmitDefaultValue = false)]
         public string ActualForegroundColor { get; set; }
 
+        /// <summary>
+        /// Text for the actual figure. The target, cycle-status, utilization and average figures
+        /// have their own ...Description members, which are omitted when not set.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ActualDescription { get; set; }
 
@@ -53,6 +58,16 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string TargetForegroundColor { get; set; }
+
+        [OptionalField(VersionAdded = 2)]
+        private string _targetDescription;
+
+        [DataMember(EmitDefaultValue = false)]
+        public string TargetDescription
+        {
+            get { return _targetDescription; }
+            set { _targetDescription = value; }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public string TargetDurationValue { get; set; }
@@ -97,5 +112,35 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string AverageDuration { get; set; }
+
+        [OptionalField(VersionAdded = 2)]
+        private string _cycleStatusDescription;
+
+        [DataMember(EmitDefaultValue = false)]
+        public string CycleStatusDescription
+        {
+            get { return _cycleStatusDescription; }
+            set { _cycleStatusDescription = value; }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private string _utilizationDescription;
+
+        [DataMember(EmitDefaultValue = false)]
+        public string UtilizationDescription
+        {
+            get { return _utilizationDescription; }
+            set { _utilizationDescription = value; }
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private string _averageDescription;
+
+        [DataMember(EmitDefaultValue = false)]
+        public string AverageDescription
+        {
+            get { return _averageDescription; }
+            set { _averageDescription = value; }
+        }
     }
 }
